When the preview window gets a picture it cannot use, it opens full screen with no picture and says nothing. An empty path, a missing file and an unreadable file all look alike, and an error during loading or saving is not handled there at all. Tell the user what went wrong, naming the file or the system's reason, and offer to close the window. Saving or rotating with no picture should repeat that explanation instead of going ahead. A save that fails with an error should say why and offer another try. Clearing annotations must work as before.

Load decides everything with one condition: the path is non-empty and File.Exists says yes. If either half fails, the method simply ends. The comment above it admits as much, saying that an empty or missing file leaves the image unset. Nothing reaches the person in front of the screen, who gets a toolbar with no picture and no hint whether the file is gone, the path was never supplied, or the program is still working on it.

The other half of the weakness is what happens when the condition holds. A file that exists but is locked by another process or closed to this user passes the check, and its path goes straight into img.ImageSourcePath. If that assignment throws, Load has no handler. As the header says this work runs on the root's first Loaded event, an exception there escapes from an event handler, which is a poor way for a user to learn about a locked file.

Save_Click has the same shape. It calls img.Save() bare, so a full disk or a read-only target has no route to a readable message from here. It also calls it when no picture was ever set. What img does in that state still has to be checked, but the window itself knows there is no picture and is the better place to say so. Rotate_Click is in the same position, since rotating is an action on the picture.

The window already has a way to talk to the user. The clear-all handler builds a TipControl with a title, a text and a callback that receives a yes or no, puts it in control.Content and opens clearAllPopup. I prefer to reuse that over a ContentDialog, because it is what this window already uses for a question and needs no new element in the markup. The popup's name becomes slightly narrow for its job, which I accept in order to leave the markup alone.

Because TipControl hands back a yes or no, each message should end in a real question. For a picture that cannot be shown, the useful one is whether to close the preview: yes closes it, no leaves the window as it stands today. For a failed save it is whether to try again, which suits a lock that may clear by itself. A bare statement with two possible answers that do the same thing would be confusing.

To share the popup I move its setup into one helper that takes the message and what to do with the answer. The order inside the callback matters: both popups close first, and only then does the answer run. That is exactly what the clear-all path does now, so its behaviour stays the same, down to clearing the board only on yes. The order also lets a retry that fails again reopen the tip, because closing has already happened by the time the second failure sets IsOpen to true.

The reason for a missing picture has to outlive Load, since save and rotate need it later. A bool would be enough to block them but would lose the explanation, so I keep the text itself in a field, with an empty string meaning there is no problem. Starting from an empty string rather than null keeps the test to a simple length check. One method shows the text if there is any and reports whether it did, so save and rotate can each ask it before going ahead.

Take C:\pics\a.png when the file has been deleted. Under the present lines File.Exists gives false, the assignment is skipped and the window stays blank. Under the new ones the problem text becomes 图片不存在或已被移动 followed by a.png on its own line, and the tip adds the question about closing. If the user answers no and then presses save, the same tip returns and img.Save() is not called.

Now take the same path with the file present but opened exclusively by another program. Today the condition is true and the path goes to img, with whatever follows left to chance. I want to open the file for reading first and catch IOException and UnauthorizedAccessException, so the text becomes 图片无法读取 plus the system's own message. A file of zero bytes is caught at the same point, because its length is known once the stream is open, and it gets its own wording.

That trial open must not refuse a file that would have worked. I therefore ask only for read access and allow others to read, write and delete, which is the most tolerant request there is. The stream is disposed before the path goes to img, so the check does not itself hold the file. There is still a small gap between the check and the assignment, and this is one reason the assignment gets its own catch.

The two broad catches, around the assignment and around the save, take Exception. I would normally narrow them, but both sit at the edge of the user interface and the set of failures img can raise is not settled here. In both cases the message is shown and not swallowed. What they cannot catch is a failure that arrives after the call has returned, such as picture data that turns out to be undecodable later. If img works that way, it would need to report it itself, and that still has to be checked.

The new sentences go through LanguageExtension.Language like the existing ones. The keys are themselves readable sentences, but the language resources probably have no entries for the new ones yet, and I do not want an error tip that comes up blank. So a small helper falls back to the key whenever the lookup gives null or an empty string. Whether the lookup does something else for an unknown key, such as throwing, has to be confirmed, and translations should follow.

I considered refusing to create the window for a bad path. The photo service gets its window from PreviewWindow.CreateWithOwner(owner, imagePath), and a null or an exception there would push the problem onto a caller that now always receives a window. Reporting inside the window leaves that call untouched. Undo, redo and the drawing tools also stay as they are, because they concern annotations and not the picture file.

Tests should pin down the sorting of paths first: an empty path, a missing file, a zero-byte file, a file held open exclusively, and a normal picture that yields no problem and still reaches img. By hand I would check that yes closes the preview and no keeps it, that save and rotate repeat the reason when there is no picture, and that a save into a blocked location offers a retry that succeeds once the block is lifted. Clearing annotations needs one pass with each answer, since its popup code moves.

@@ -3,7 +3,8 @@
  * constructor sets the presenter, icon and language DataContext, then defers work to the root's
  * first Loaded event, which focuses the root, scales the layout and loads the image into img. The
  * toolbar handlers forward to img: tool mode, undo/redo, rotate, save and clear. Tool popups are
- * positioned by hand above their buttons.
+ * positioned by hand above their buttons. An image that cannot be shown and a save that throws are
+ * reported in the same tip popup that asks before clearing; save and rotate need a loaded image.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
     /// </summary>
     private string photo;
 
+    /// <summary>
+    /// Why the image could not be shown, as text for the user. Empty when there is no problem.
+    /// </summary>
+    private string imageProblem = string.Empty;
+
     public PreviewWindow(string imagePath)
     {
         this.InitializeComponent();
@@ -95,11 +101,76 @@
         // Only the select button is checked here; img's mode is not changed.
         selectBtn.IsChecked = true;
         photo = _photo;
-        // An empty or missing file leaves the image unset.
-        if (!string.IsNullOrEmpty(photo) && File.Exists(photo))
-        {
-            img.ImageSourcePath = photo;
-        }
+        // A file that cannot be used leaves the image unset, and the user is told why.
+        imageProblem = FindImageProblem(photo);
+        if (imageProblem.Length == 0)
+        {
+            try
+            {
+                img.ImageSourcePath = photo;
+            }
+            catch (Exception ex)
+            {
+                imageProblem = Describe("图片加载失败", ex.Message);
+            }
+        }
+        ReportImageProblem();
+    }
+
+    private static string FindImageProblem(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return Translate("未指定图片");
+        }
+        if (!File.Exists(path))
+        {
+            return Describe("图片不存在或已被移动", Path.GetFileName(path));
+        }
+
+        try
+        {
+            // The widest sharing avoids refusing a file that another program merely has open.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return stream.Length == 0 ? Describe("图片文件为空", Path.GetFileName(path)) : string.Empty;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Describe("图片无法读取", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows why there is no image and offers to close the window. Returns false when there is
+    /// nothing to report.
+    /// </summary>
+    private bool ReportImageProblem()
+    {
+        if (imageProblem.Length == 0)
+        {
+            return false;
+        }
+
+        ShowTip(imageProblem + Environment.NewLine + Translate("是否关闭预览窗口"), (r) =>
+        {
+            if (r)
+            {
+                this.Close();
+            }
+        });
+        return true;
+    }
+
+    private static string Describe(string key, string detail)
+    {
+        return Translate(key) + Environment.NewLine + detail;
+    }
+
+    private static string Translate(string key)
+    {
+        // The keys are readable sentences, so a missing translation falls back to the key.
+        var text = LanguageExtension.Language(key);
+        return string.IsNullOrEmpty(text) ? key : text;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
@@ -109,7 +180,29 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        img.Save();
+        // Without an image the reason is shown again instead of saving.
+        if (!ReportImageProblem())
+        {
+            SaveImage();
+        }
+    }
+
+    private void SaveImage()
+    {
+        try
+        {
+            img.Save();
+        }
+        catch (Exception ex)
+        {
+            ShowTip(Describe("保存失败", ex.Message) + Environment.NewLine + Translate("是否重试"), (r) =>
+            {
+                if (r)
+                {
+                    SaveImage();
+                }
+            });
+        }
     }
 
     private void Select_Click(object sender, RoutedEventArgs e)
@@ -139,16 +232,25 @@
 
     private void EraseControl_ClearAllClicked(object sender, EventArgs e)
     {
-        // The callback closes both popups whatever the answer, and clears annotations only when r
-        // is true.
-        control.Content = new TipControl(LanguageExtension.Language("提示"), LanguageExtension.Language("是否清空当前画面内所有批注内容"), (r) =>
+        // Annotations are cleared only when r is true.
+        ShowTip(LanguageExtension.Language("是否清空当前画面内所有批注内容"), (r) =>
+        {
+            if (r)
+            {
+                img.ClearWriteBoard();
+            }
+        });
+    }
+
+    private void ShowTip(string message, Action<bool> answered)
+    {
+        // The callback closes both popups whatever the answer. It does so before passing the
+        // answer on, so that the answer may open the tip again.
+        control.Content = new TipControl(LanguageExtension.Language("提示"), message, (r) =>
         {
             erasePopup.IsOpen = false;
             clearAllPopup.IsOpen = false;
-            if (r)
-            {
-                img.ClearWriteBoard();
-            }
+            answered(r);
         });
         this.clearAllPopup.IsOpen = true;
     }
@@ -222,6 +324,9 @@
 
     private void Rotate_Click(object sender, RoutedEventArgs e)
     {
-        img.Rotate();
+        if (!ReportImageProblem())
+        {
+            img.Rotate();
+        }
     }
 }
